CalcSpecialCard answers 0 for every hand, so nothing outside the scoring can learn whether a hand is a pair, a pair of ones or a 2 with an 8. It should report that: 0 for ordinary or not fully dealt hands, then rising numbers for a 2 with an 8, a pair, and a pair of ones. Asking for the score also swaps the stored cards, which loses the deal order; reading a hand should leave it as dealt. IsLeopard should say no until both cards are dealt. All scores must stay exactly as they are.

CalcSpecialCard is a stub today: its body is a single return of 0. The knowledge it ought to give out does exist, but it is buried in GetCardPoint, which tests for equal points, then for ones, then for a 2 beside an 8, and folds each answer straight into an integer. Anyone who wants to know what kind of hand this is has to reverse the number, for instance by treating anything from 110000 up as a pair of ones. IsLeopard covers one of these questions with its own copy of the equal-points comparison.

The second problem is the sort. When the first card has the higher point, GetCardPoint exchanges the two entries of m_astCardArray so that the later lines can assume index 1 is the high card. That makes a question about the score change the hand. The array is public, so code that reads the cards in deal order gets a different answer before and after scoring, and nothing in the method name warns of it.

The third is smaller. IsLeopard compares the points of both entries without looking at m_iCardNum. In a new hand both entries are fresh card objects that probably carry the same default point, so an empty hand probably counts as a pair. That cannot be a useful answer for anyone.

These three belong together because they share a cause: there is no single place that decides what a hand is. I want CalcSpecialCard to be that place, with GetCardPoint and IsLeopard asking it. The kinds become four public int constants next to the fields, from SPECIAL_NONE at 0 to SPECIAL_PAIR_OF_ONES at 3, ordered by strength. An enum would read slightly better, but the method already returns int, and changing its return type could break a caller that stores the result in an int. Keeping 0 for an ordinary hand also means such a hand gets the answer it gets now.

To drop the swap I need another way to find the high card. A small private helper, GetHighCardIndex, returns the index of the card with the higher point and falls back on the higher colour when the points are equal. The low card is then at 1 minus that index. I considered copying the two cards into locals and sorting the copies, which would also protect the array, but the classification needs the same ordering to recognise a 2 with an 8 dealt either way round, so I would end up sorting in two methods. An index settles it once.

The colour fallback also simplifies the pair branch. At present it computes the larger of the two colours itself. With the helper, the high card of a pair is the one with the larger colour, so colorValue is just that card's colour. If both colours match as well, the helper returns 1, and either card gives the same score.

Take an 8 in colour 3 dealt first and a 2 in colour 1 dealt second. Under the present lines the points differ, the swap puts the 2 at index 0 and the 8 at index 1, and the score is 2 × 1000 + 3 = 2003; afterwards the array reads 2, 8, and CalcSpecialCard still says 0. Under the new lines the helper returns 0, so the high card is the 8 and the low card is the 2. CalcSpecialCard gives 1, the score is again 2003, and the array still reads 8, 2.

For a pair, take two ones in colours 2 and 4. Today the score is 110000 + 4 = 110004 while CalcSpecialCard returns 0. Afterwards the score is the same 110004 and CalcSpecialCard returns 3. An ordinary hand of a 9 in colour 2 followed by a 3 in colour 1 still scores 2 × 100 + 9 × 10 + 2 = 292 and still reports 0, only without its cards trading places.

For a hand that is not fully dealt, I keep CalcSpecialCard at 0 rather than returning -1 as a failure. Such a hand has nothing special yet, 0 is what it gets today, and a caller that tests for a non-zero value would misread -1 as a special hand. IsLeopard then becomes a test for SPECIAL_PAIR or stronger, which is false for an empty or one-card hand and true for any completed pair, ones included. GetCardPoint keeps its early -1 return ahead of all this, so it does not depend on how the classification treats a missing card.

On compatibility, the callers I know of in the tutorial rounds build a fresh pair, add two cards and either compare or return the score, so they get the same numbers as before and never look at the array afterwards. What still has to be checked is whether some display code relies on the sorted order after scoring, or fills m_astCardArray directly without moving m_iCardNum and then asks IsLeopard. The first would now see deal order and the second would get false. Both seem unlikely to me, but a search for uses of the array will settle it. The summary at the top of the class also deserves a sentence on both points.

A test should score every combination of points 1 to 10 and colours 1 to 4 in both deal orders and hold the results against the present formula, since an unchanged score is the firmest promise here. Beside that it should check the four kinds, with the 2 and the 8 dealt both ways round, and confirm that the array entries are in the same order after GetCardPoint as before it. Finally it should ask IsLeopard and CalcSpecialCard about hands of zero and one card, expecting false and 0.

@@ -3,6 +3,8 @@
  * three tiers that do not overlap. A pair scores point × 10000 plus the higher colour, and a pair
  * of ones scores 110000 plus colour. A 2 with an 8 scores 2000 plus colour. Any other hand scores
  * (sum mod 10) × 100, plus the higher point × 10, plus that card's colour.
+ * CalcSpecialCard tells which of these rules a full hand falls under. Reading a hand never
+ * reorders it, so m_astCardArray stays in deal order.
  */
 using UnityEngine;
 using pocket.tencent.com;
@@ -11,6 +13,12 @@
 {
 	public StuffyBrandCard[] m_astCardArray = new StuffyBrandCard[2];
 	public int m_iCardNum;                      //玩家此轮持有手牌数量
+
+	//CalcSpecialCard的返回值，数值越大牌型越大
+	public const int SPECIAL_NONE = 0;          //普通牌
+	public const int SPECIAL_TWO_EIGHT = 1;     //2和8
+	public const int SPECIAL_PAIR = 2;          //豹子
+	public const int SPECIAL_PAIR_OF_ONES = 3;  //一对1
 
 	public StuffyBrandCardPair()
 	{
@@ -53,12 +61,17 @@
 			return -1;
         }
 
+		int iHigh = GetHighCardIndex();
+		StuffyBrandCard highCard = m_astCardArray[iHigh];
+		StuffyBrandCard lowCard = m_astCardArray[1 - iHigh];
+		int iSpecial = CalcSpecialCard();
+
 		//豹子
-		if(m_astCardArray[0].m_chPoint == m_astCardArray[1].m_chPoint)
+		if(iSpecial >= SPECIAL_PAIR)
 		{
 			// Ties between equal pairs are broken by the higher colour of the two cards.
-			int colorValue = m_astCardArray[0].m_chColor > m_astCardArray[1].m_chColor ? m_astCardArray[0].m_chColor : m_astCardArray[1].m_chColor;
-			if(m_astCardArray[0].m_chPoint == 1)
+			int colorValue = highCard.m_chColor;
+			if(iSpecial == SPECIAL_PAIR_OF_ONES)
 			{
 				// A pair of ones scores 110000 + colour, above a pair of tens at 100000 + colour.
 				return 110000 + colorValue;
@@ -69,31 +82,50 @@
 			}
 		}
 
-		//排序
-		if(m_astCardArray[0].m_chPoint > m_astCardArray[1].m_chPoint)
-		{
-			// The swap reorders the stored hand in place, so afterwards index 1 holds the higher
-			// point.
-			StuffyBrandCard temp = m_astCardArray[0];
-			m_astCardArray[0] = m_astCardArray[1];
-			m_astCardArray[1] = temp;
-		}
-
-        if(m_astCardArray[0].m_chPoint == 2 && m_astCardArray[1].m_chPoint == 8)
+        if(iSpecial == SPECIAL_TWO_EIGHT)
         {
 			// Example: a 2 with the 8 in colour 3 scores 2 × 1000 + 3 = 2003. That beats any
 			// ordinary hand, which peaks at 9 × 100 + 10 × 10 + 4 = 1004, and stays below every
 			// pair.
-			return this.m_astCardArray[0].m_chPoint * 1000 + this.m_astCardArray[1].m_chColor;
+			return lowCard.m_chPoint * 1000 + highCard.m_chColor;
         }
 		// Example: a 3 in colour 1 with a 9 in colour 2 scores (12 % 10) × 100 + 9 × 10 + 2 = 292;
 		// the higher card's point, then its colour, break ties.
-		return (m_astCardArray[0].m_chPoint + m_astCardArray[1].m_chPoint)%10 *100 + this.m_astCardArray[1].m_chPoint * 10 + this.m_astCardArray[1].m_chColor;
+		return (lowCard.m_chPoint + highCard.m_chPoint)%10 *100 + highCard.m_chPoint * 10 + highCard.m_chColor;
     }
 
+    //计算牌型，返回SPECIAL_开头的常量，手牌不足两张时返回SPECIAL_NONE
     public int CalcSpecialCard()
     {
-        return 0;
+        if (m_iCardNum != 2)
+        {
+            return SPECIAL_NONE;
+        }
+
+        int iHigh = GetHighCardIndex();
+        int iHighPoint = m_astCardArray[iHigh].m_chPoint;
+        int iLowPoint = m_astCardArray[1 - iHigh].m_chPoint;
+        if (iHighPoint == iLowPoint)
+        {
+            return iHighPoint == 1 ? SPECIAL_PAIR_OF_ONES : SPECIAL_PAIR;
+        }
+        if (iLowPoint == 2 && iHighPoint == 8)
+        {
+            return SPECIAL_TWO_EIGHT;
+        }
+        return SPECIAL_NONE;
+    }
+
+    // Index of the card with the higher point; equal points are decided by the higher colour.
+    private int GetHighCardIndex()
+    {
+        StuffyBrandCard first = m_astCardArray[0];
+        StuffyBrandCard second = m_astCardArray[1];
+        if (first.m_chPoint != second.m_chPoint)
+        {
+            return first.m_chPoint > second.m_chPoint ? 0 : 1;
+        }
+        return first.m_chColor > second.m_chColor ? 0 : 1;
     }
 
 	/// <summary>
@@ -102,11 +134,7 @@
 	/// <returns>The leopard.</returns>
 	public bool IsLeopard()
 	{
-		// Only compares points; the colours do not matter here.
-		if(m_astCardArray[0].m_chPoint == m_astCardArray[1].m_chPoint)
-		{
-			return true;
-		}
-		return false;
+		// The colours do not matter here; a hand that is not fully dealt is never a pair.
+		return CalcSpecialCard() >= SPECIAL_PAIR;
 	}
 }
